The red/black colour of the PC and device usage text only refreshes when the usage strings are set, not when the account data they depend on changes. If the logon data arrives after the strings, or is refreshed without new strings, or is cleared on logoff, the colour keeps describing the old account. A full account can show black, or an empty session can stay red. The colours should always match the current account data, including when there is none. A missing account or missing auth should be handled as a normal state, not as a caught exception.

Each usage brush in this view data is a computed property. UsedpcInfoBrush and UsedDeviceInfoBrush have no backing field. Every read looks at UserInfo.auth and returns black when the total is -1 or used is below total, and a red built from Color.FromRgb(255, 47, 47) otherwise. A binding only reads such a property again when PropertyChanged is raised for its name. Today the only places that raise "UsedpcInfoBrush" and "UsedDeviceInfoBrush" are the UsedPCInfo and UsedDeviceInfo setters. The UserInfo setter raises only "UserInfo".

The comment in the UserInfo setter admits this. It asks callers to set the usage strings after a new UserInfo so the colours follow. That is an ordering rule placed on every caller, and nothing enforces it. The class is the view data type behind LogonViewModel, which is probably where these properties are filled after a logon or an auth fetch. Any path that sets the strings first, sets UserInfo without touching the strings, or clears UserInfo on logoff leaves the brushes stale.

Two concrete cases. First, UserInfo is null, UsedPCInfo is set to a "3 of 3" style string, and then UserInfo is set to data whose auth has used_pcs 3 and total_pcs 3. Today the brush is read when UsedPCInfo is announced. At that moment UserInfo.auth throws on the null UserInfo, the catch returns black, and nothing asks the binding to look again. So the text says the limit is reached but stays black. With the new setter, assigning UserInfo also announces both brush names. The binding re-reads, sees 3 is not below 3 and total is not -1, and shows red.

Second, a logged-on account with used_devices 5 and total_devices 5 shows red. Then UserInfo is set to null on logoff and the strings are left alone. Today the brush stays red because nothing announces it. With the change it is re-read, finds no auth, and shows black, which is what the class already promises for a missing UserInfo.

The fix belongs where the dependency lives. The brushes depend on UserInfo, so the UserInfo setter should announce them. I keep the announcements in the UsedPCInfo and UsedDeviceInfo setters as well. If auth is mutated in place, for example after a fetch that updates counts on the same object, setting the strings still refreshes the colours, and callers that follow today's order keep working exactly as before. A few extra PropertyChanged notifications are harmless; the bindings simply re-read a cheap getter.

I considered the other route the code suggests: caching the brushes in fields and recomputing them inside every setter. That gives each brush real state that could drift from UserInfo, and it adds more setter logic than one more notification. Keeping the getters computed and fixing only who announces them is smaller and cannot go out of sync.

The getters also handle the missing-data case by letting a NullReferenceException be thrown and swallowing it with a bare catch. Now that a null UserInfo is an expected state at logoff, and the brushes will routinely be read in that state, I would rather check it directly. The new getters take auth as null when UserInfo is null, return the normal black brush when auth is null, and otherwise apply the same comparison as before. The result for null UserInfo or null auth is unchanged: black. The difference is that this common path no longer costs a first-chance exception, and an unrelated failure is no longer hidden as black.

The conditional that picks auth is written as UserInfo == null ? null : UserInfo.auth. That relies on auth being a reference type, which is probably so given the existing comment talks about auth being null.

The comparison rules stay exactly as they are. For both PCs and devices, a total of -1 or used below total is black, and anything else is red. So 2 of 3 is black, 3 of 3 is red, and 4 of 3 is red. A total of 0 with 0 used is also red, as it is today. I am not reinterpreting other negative totals or zero limits, because nothing in these lines says what the server means by them, and this change is about when the colour is refreshed, not about the rule itself.

The two colours are now written twice each in the getters, so I move them into two small private static helpers, one for the normal brush and one for the over-limit brush. Each call still returns a new SolidColorBrush, as today, so nothing that might hold on to or modify a returned brush sees shared instances. The red stays 255, 47, 47.

Several comments become false or incomplete and have to be mended. The header comment says only the two usage setters announce the brushes; it should now say that setting UserInfo does too. The comment in the UserInfo setter describing the ordering requirement must go and be replaced with one explaining why it announces the brushes. The UsedPCInfo comment stays accurate about why the brush is announced, but it should note this is for in-place auth updates. The UsedDeviceInfo setter gets the same note. The summaries on both brushes no longer talk about catching an exception.

Nothing outside the class needs to change. No property names change. "UsedpcInfoBrush" keeps its odd casing because bindings refer to it by that exact string. Callers that set UserInfo and then the strings see the same final colours as before. Callers in other orders now see correct colours where they used to see stale ones.

A test should pin down the notification order and values. On a fresh instance, setting UsedPCInfo and then UserInfo with used_pcs equal to total_pcs should raise PropertyChanged for "UsedpcInfoBrush" after UserInfo is assigned, and reading the brush should then give red. Setting UserInfo to null afterwards should raise both brush names and give black for both. A UserInfo with a null auth should give black without throwing. And a total of -1 with any used count should stay black.

@@ -3,7 +3,8 @@
  * expiry and pc/device usage, and flags for a running auth fetch and the device registration
  * result. Every setter raises PropertyChanged for its own property; the two usage setters also
  * announce a matching brush property, which works out a colour from UserInfo.auth, so the usage
- * text and its colour refresh together.
+ * text and its colour refresh together. Setting UserInfo announces both brushes as well, so the
+ * colours follow new, refreshed or cleared account data whatever order the properties are set in.
  */
 using System.Windows.Media;
 using CommonRegister.Models.HttpJsons;
@@ -25,10 +26,12 @@
             set
             {
                 _data = value;
-                // Only UserInfo is announced here; the brushes are re-read when UsedPCInfo or
-                // UsedDeviceInfo is set, so set those after a new UserInfo for the colours to
-                // follow it.
+                // The usage brushes are worked out from UserInfo.auth, so a new UserInfo (or a
+                // null one after logging off) must refresh them too, whether the usage strings
+                // are set before it, after it or not at all.
                 OnPropertyChanged("UserInfo");
+                OnPropertyChanged("UsedpcInfoBrush");
+                OnPropertyChanged("UsedDeviceInfoBrush");
             }
         }
         public string Account
@@ -56,8 +59,9 @@
             {
                 _UsedPCInfo = value;
                 OnPropertyChanged("UsedPCInfo");
-                // The brush depends on UserInfo.auth rather than on this string, so it must be
-                // announced here for its binding to be read again.
+                // The brush depends on UserInfo.auth rather than on this string; it is announced
+                // here as well so that counts updated in place on the same auth are picked up
+                // when the text is refreshed.
                 OnPropertyChanged("UsedpcInfoBrush");
             }
         }
@@ -68,45 +72,60 @@
             {
                 _UsedDeviceInfo = value;
                 OnPropertyChanged("UsedDeviceInfo");
+                // Same as UsedPCInfo: refresh the colour for counts updated in place on auth.
                 OnPropertyChanged("UsedDeviceInfoBrush");
             }
         }
         /// <summary>
         /// Black when total_pcs is -1 or usage is under the limit, red otherwise, e.g. 2 of 3 is
-        /// black and 3 of 3 red. If UserInfo or its auth is null, the exception is caught and the
-        /// brush is black.
+        /// black and 3 of 3 red. If UserInfo or its auth is null (not logged on yet, or logged
+        /// off), the brush is black.
         /// </summary>
         public Brush UsedpcInfoBrush
         {
             get
             {
-                try
-                {
-                    if (UserInfo.auth.total_pcs == -1 || UserInfo.auth.used_pcs < UserInfo.auth.total_pcs)
-                    { return new SolidColorBrush(Colors.Black); }
-                    return new SolidColorBrush(Color.FromRgb(255, 47, 47));
-                }
-                catch { return new SolidColorBrush(Colors.Black); }
+                var auth = UserInfo == null ? null : UserInfo.auth;
+                if (auth == null)
+                { return NormalUsageBrush(); }
+                if (auth.total_pcs == -1 || auth.used_pcs < auth.total_pcs)
+                { return NormalUsageBrush(); }
+                return OverLimitUsageBrush();
             }
         }
 
         /// <summary>
         /// Same rule as UsedpcInfoBrush for devices: -1 or used below total gives black, else red;
-        /// a null UserInfo or auth falls back to black.
+        /// a null UserInfo or auth gives black.
         /// </summary>
         public Brush UsedDeviceInfoBrush
         {
             get
             {
-                try
-                {
-                    if (UserInfo.auth.total_devices == -1 || UserInfo.auth.used_devices < UserInfo.auth.total_devices)
-                    { return new SolidColorBrush(Colors.Black); }
-                    return new SolidColorBrush(Color.FromRgb(255, 47, 47));
-                }
-                catch { return new SolidColorBrush(Colors.Black); }
+                var auth = UserInfo == null ? null : UserInfo.auth;
+                if (auth == null)
+                { return NormalUsageBrush(); }
+                if (auth.total_devices == -1 || auth.used_devices < auth.total_devices)
+                { return NormalUsageBrush(); }
+                return OverLimitUsageBrush();
             }
         }
+        /// <summary>
+        /// Brush for usage that is unlimited, under its limit, or not known yet.
+        /// </summary>
+        private static Brush NormalUsageBrush()
+        {
+            return new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Brush for usage that has reached or passed its limit.
+        /// </summary>
+        private static Brush OverLimitUsageBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(255, 47, 47));
+        }
+
         /// <summary>
         /// 是否正在获取权限
         /// </summary>
